When a visual child search or a logical tree traversal is called with bad arguments, the failure is hard to trace. A missing start element is rejected deep in the framework without saying what was searched for. A null child name either crashes or passes as "not found", depending on the tree. A traversal without a node calls the callback before it fails. Bad arguments should be rejected up front, always, with messages naming the argument and the wanted child. An empty child slot inside the tree should be skipped, not end the search with an error.

Both `FindVisualChild` overloads go straight into their loop and hand `obj` to `VisualTreeHelper.GetChildrenCount`. Nothing looks at the argument first, so a null start is only noticed by the framework. Its `ArgumentNullException` speaks about the framework's own parameter and cannot know which type or name was being looked for. The customer form looks up an `Image` called "img" under a tree view item this way, and there the useful facts are exactly the ones the exception lacks.

The second kind of bad start is an element that is not null but has no place in the visual tree, such as a `Run`. It is a `DependencyObject`, so it compiles, and the framework then throws `InvalidOperationException`. Again the search target is missing from the message, and so is the element's own name, which would be the quickest way to find it in the XAML.

The named overload has a worse problem. `childName` is only touched in `childName.Equals(...)`, and only once a child of the right type has been met. With a null name, a panel holding an `Image` gives a `NullReferenceException`, while a panel holding nothing but plain shapes gives a quiet null. The same mistake by the caller therefore looks like a crash in one tree and like "not found" in another. A null name can never match anything, so I reject it before the loop, whatever the tree holds. The message points to the overload without a name, since matching any element of the type is probably what such a caller wants.

Inside the loops, the condition `child != null && ...` looks like protection against an empty slot, but it is not. When `child` is null the condition is false, the `else` branch runs, and the method calls itself with null, which throws. Once I check the start element this matters more: the recursive call would report a null start element although the caller passed a perfectly good one. So an empty slot is skipped with `continue`, and the type test after it no longer needs its null half. Such slots are probably rare and come from custom elements that return null for a child.

`TraverseLogicalTree` calls `methodToCall(node, param)` as its first act. With a null callback that is a `NullReferenceException`. With a null node the callback has already run once with null when `LogicalTreeHelper.GetChildren(node)` rejects it, so a callback that counts or changes something has had its effect, or fails with an error of its own that hides the real cause. Checking both arguments first means that a bad call does nothing except throw.

For the visual searches I put the start check in one private method, `CheckVisualSearchStart`, because both overloads need the same two cases and the same wording. It returns at once for a `Visual` or `Visual3D` and builds its text only on failure. That matters because the check runs again at every level of the recursion, where it costs a type test or two. I pass the type and the name separately for the same reason: a ready-made description would mean a string for every element visited. Splitting each search into a checking entry point and an inner walk would avoid even the type tests, but it doubles the methods for very little.

I considered returning null for a null start, as a search that finds nothing does. That would turn today's exception into a silent miss and move the failure to wherever the result is used, which is the opposite of what is wanted. I also keep the exception types for a bad start, `ArgumentNullException` and `InvalidOperationException`, so a caller that catches them still does. `ArgumentException` would be the more usual choice for the second, but it is not worth breaking a handler for.

Take `FindVisualChild<Image>(null, "img")`. Today the exception mentions neither `Image` nor "img". Afterwards its parameter name is `obj` and its message starts with "Cannot search for a visual child of type Image named 'img': the start element is null." If the start is a `Run` named "hint", the `InvalidOperationException` ends with "the start element Run named 'hint' is not a Visual or Visual3D."

Valid calls keep their results: the order of the walk, the type test and the case-sensitive name comparison are the same, and a search without a match still returns null. An empty name is not null and stays allowed, because it matches unnamed elements today. The `Visual3D` test needs the `System.Windows.Media.Media3D` namespace, so that import comes along.

Tests should pin down the null start and the `Run` start for both overloads, including the wanted type in the message. A null name should throw both with and without a matching type in the tree. A small element that returns null from its first child slot and an `Image` from its second should yield the `Image`. For the traversal, a null node should throw with the callback never invoked. These need an STA thread, since they create WPF elements.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using Util.DataTypeExtension;
 using WPFUtil.MucSupport;
 
@@ -323,12 +324,19 @@
 		/// <summary>Finds the visual child.</summary>
 		/// <typeparam name="childItem">The type of the child item.</typeparam>
 		/// <param name="obj">The obj.</param>
+		/// <exception cref="ArgumentNullException">obj is null.</exception>
+		/// <exception cref="InvalidOperationException">obj is not a Visual or Visual3D.</exception>
 		public static childItem FindVisualChild<childItem>(DependencyObject obj) where childItem : DependencyObject {
+			CheckVisualSearchStart(obj, typeof(childItem), null);
+
 			// Pre-order depth-first search that tests each child before its subtree. It returns
 			// the first descendant of type childItem, or null when there is none.
 			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++) {
 				DependencyObject child = VisualTreeHelper.GetChild(obj, i);
-				if (child != null && child is childItem)
+				// An empty child slot is no error of the caller, so the search goes on.
+				if (child == null)
+					continue;
+				if (child is childItem)
 					return (childItem)child;
 				else {
 					childItem childOfChild = FindVisualChild<childItem>(child);
@@ -343,12 +351,24 @@
 		/// <typeparam name="childItem">The type of the child item.</typeparam>
 		/// <param name="obj">The obj.</param>
 		/// <param name="childName">Name of the child.</param>
+		/// <exception cref="ArgumentNullException">obj or childName is null.</exception>
+		/// <exception cref="InvalidOperationException">obj is not a Visual or Visual3D.</exception>
 		public static childItem FindVisualChild<childItem>(this DependencyObject obj, string childName) where childItem : FrameworkElement {
+			// Checked before the loop, so a null name fails whether or not the tree holds an
+			// element of type childItem.
+			if (childName == null)
+				throw new ArgumentNullException("childName", string.Format(
+					"Cannot search for a visual child of type {0} by name: the name is null. Use the overload without a name to match any element of the type.",
+					typeof(childItem).Name));
+			CheckVisualSearchStart(obj, typeof(childItem), childName);
+
 			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++) {
 				DependencyObject child = VisualTreeHelper.GetChild(obj, i);
+				if (child == null)
+					continue;
 				// Like the one-argument overload, but the descendant's Name must also equal
-				// childName in a case-sensitive comparison. childName must not be null.
-				if (child != null && child is childItem && childName.Equals((child as childItem).Name))
+				// childName in a case-sensitive comparison.
+				if (child is childItem && childName.Equals((child as childItem).Name))
 					return (childItem)child;
 				else {
 					childItem childOfChild = FindVisualChild<childItem>(child, childName);
@@ -357,6 +377,32 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Throws when a FindVisualChild search cannot start from obj. The message tells what was
+		/// searched for; childName is null when the search is by type only.
+		/// </summary>
+		private static void CheckVisualSearchStart(DependencyObject obj, Type childType, string childName) {
+			// Runs for every element visited, so the texts are built only on failure.
+			if (obj is Visual || obj is Visual3D)
+				return;
+
+			string target = childType.Name;
+			if (childName != null)
+				target += string.Format(" named '{0}'", childName);
+
+			if (obj == null)
+				throw new ArgumentNullException("obj", string.Format(
+					"Cannot search for a visual child of type {0}: the start element is null.", target));
+
+			// Content elements such as Run end up here. Their Name helps to find them in the XAML.
+			string start = obj.GetType().Name;
+			FrameworkContentElement fce = obj as FrameworkContentElement;
+			if (fce != null && !fce.Name.IsEmpty())
+				start += string.Format(" named '{0}'", fce.Name);
+			throw new InvalidOperationException(string.Format(
+				"Cannot search for a visual child of type {0}: the start element {1} is not a Visual or Visual3D.", target, start));
 		}
 
 		/// <summary>Finds the visual parent.</summary>
@@ -384,7 +430,15 @@
 		/// <param name="node">The node.</param>
 		/// <param name="methodToCall">The method to call.</param>
 		/// <param name="param">The param.</param>
+		/// <exception cref="ArgumentNullException">node or methodToCall is null.</exception>
 		public static void TraverseLogicalTree(DependencyObject node, DoSomethingWithParam methodToCall, object param) {
+			// Both are checked first, so the callback never runs for a call that is bound to fail.
+			if (node == null)
+				throw new ArgumentNullException("node", "Cannot traverse the logical tree: the start node is null.");
+			if (methodToCall == null)
+				throw new ArgumentNullException("methodToCall", string.Format(
+					"Cannot traverse the logical tree from {0}: there is no method to call.", node.GetType().Name));
+
 			// Pre-order: the callback runs on a node before any of its logical children, and it
 			// gets the same param each time.
 			methodToCall(node, param);
